A projectile that pierces several targets deals the same damage to each one. Every extra pierced target therefore adds a full hit, and the only way to balance that is to weaken the first hit too. I'd like an optional damage loss that builds up with each target already pierced, with a lowest share that later hits never drop below. It should be configurable on the projectile prefab, and code should be able to change it for a single shot. Pooled projectiles must start each shot fresh, and anything left unconfigured must deal exactly today's damage.

The damage of a hit is worked out in GetProjectileDamage. It asks the asset for a number, passing the override along, and returns that number times GetDamageModifier. Neither factor there is a record of how many targets this projectile has already gone through. The only thing tracking progress is targetsCount, which DestroyProjectile decrements and then compares with zero to decide whether the projectile is spent. So a projectile can be on its third target and the damage calculation has no idea.

In numbers, take an asset that returns 20, a modifier of 1.5 and a targetsCount of 3. The present lines give 30 on the first target, 30 on the second and 30 on the third, 90 in total. Lowering the modifier to 1 to tame that total also cuts the first hit to 20, which punishes the shot that meets only one enemy. What is missing is a factor that is 1 for the first target and shrinks afterwards.

I need a count of targets already pierced. Deriving it from targetsCount is tempting, but that field holds what is left, not what has been used. It starts from the asset's targetPiercingCount, is protected, and chip effects probably raise it after that assignment, so the starting value would have to be remembered and kept in step with every adjustment. A separate counter that only goes up is simpler and cannot be thrown off by someone granting extra hits.

The natural place to raise it is the branch in DestroyProjectile where targetsCount is still above zero after the decrement. That is precisely the case where the projectile survives the hit and flies on. The class description says a matching hit deals its damage first and calls DestroyProjectile afterwards, so the first target is always charged with the counter at zero and gets full damage. A projectile with targetsCount 1 drops to 0, never enters the branch, and is never affected by the new option at all.

For the shape of the loss I choose a compounding one: the share is one minus the loss, raised to the number of pierced targets. A linear loss would hit zero after a few targets and then go negative unless clamped. With a loss of 0.5 the example becomes 30, 15 and 7.5, a total of 52.5. Adding a lowest share of 0.4 changes only the third hit: the share would be 0.25, the floor lifts it to 0.4, and the target takes 12, for a total of 57.

The factor belongs in GetProjectileDamage and not in damageModifier itself. Shrinking damageModifier after each hit looks shorter, but callers own that value: the drone and turret controllers both set it through SetDamageModifier, and a later call would silently wipe the accumulated loss. It would also make GetDamageModifier report something other than the shot's modifier. Multiplying by a third, independent factor keeps the two concerns apart, and it applies equally whether the base number comes from the asset or from an override.

Where the setting lives matters as well. How strongly a projectile weakens is a property of its kind, so two serialized fields on the component suit it: the loss and the lowest share, both limited to the range 0 to 1 in the inspector. Both start at 0, and prefabs that hold no value for them should pick up that default. Putting the setting on the Projectile asset would be reasonable too, but that means changing another type for something this component can hold by itself.

Prefab fields alone would not cover a turret that wants a different loss for one shot, or prefabs that are built in code. So I add SetPierceDamageLoss, which works per shot in the same spirit as SetDamageModifier. It writes to a second pair of fields and never to the serialized ones. If it overwrote the serialized values, a pooled object would carry one turret's choice into every later use. It clamps both arguments to 0..1, since a loss above 1 would raise a negative number to a power and make the share swing in sign.

Pooling decides the resets. The counter goes back to zero in SetProjectile beside the assignment of targetsCount, because both describe the same flight. The per-shot values go back to the prefab's in ResetProjectileDamage, next to damageModifier and overrideDamage, since they have the same lifetime. The consequence is the same as for those two: a caller must set the loss after SetProjectile, or the reset discards it. I state that in the method's summary so nobody has to find it out by experiment.

The remaining edge cases are mild. With nothing configured the loss is 0, one raised to any count is 1, and multiplying by 1 leaves the result exactly as it is. A loss of 1 with no lowest share makes every hit after the first deal zero, which is a legitimate, if harsh, setting. A lowest share of 1 cancels the loss completely. Subclasses that never reach DestroyProjectile keep a counter of zero and so full damage; the line and continuous projectiles are probably like that, which should be checked before anyone sets a loss on them.

Shrapnel takes projectile.projectileDamage directly, the asset's base damage, and the comment beside it already says that overrides and modifiers are left out. I keep it that way: the loss describes the projectile's own hits, not the secondary effects. The comment should mention the loss too, so that the omission reads as a decision. The class description also needs to say that the pierced count is reset on reuse and that a surviving hit raises it.

A test should fire a projectile with three hits and check 30, 15 and 7.5 for a loss of 0.5, then 30, 15 and 12 with the 0.4 floor. It should repeat the run with no loss and expect 30 each time. The most valuable case is reuse: set a per-shot loss, pierce one target, call SetProjectile again on the same object, and verify that the first hit is back at full damage and the second follows the prefab's values.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled projectiles. SetProjectile must run on every reuse: it copies the asset, target,
- * detection type and chips, resets the lifetime, damage overrides and ignored target, and applies
- * chip effects through CheckChips. FixedUpdate returns the object to the pool when its lifetime
- * ends. A matching trigger hit calls TriggerProjectile to deal damage and then DestroyProjectile,
- * which counts down targetsCount. When the count runs out, it fires the chain, shrapnel and
+ * detection type and chips, resets the lifetime, damage overrides, pierced count and ignored
+ * target, and applies chip effects through CheckChips. FixedUpdate returns the object to the pool
+ * when its lifetime ends. A matching trigger hit calls TriggerProjectile to deal damage and then
+ * DestroyProjectile, which counts down targetsCount and, while hits are left, counts the target as
+ * pierced so later hits can deal less. When the count runs out, it fires the chain, shrapnel and
  * explosion chips and returns the object to the pool. A chip counts only when both the turret's
  * container and the asset's own container activate it.
  */
@@ -39,6 +40,25 @@
     /// Multiplier on the asset's damage; Mammoth scales it further in GetDamageModifier.
     /// </summary>
     private float damageModifier = 1F;
+    /// <summary>
+    /// Share of the damage lost with each target already pierced; 0 keeps every hit at full damage.
+    /// </summary>
+    [SerializeField, Range(0F, 1F)]
+    private float pierceDamageLoss = 0F;
+    /// <summary>
+    /// Lowest share of the damage that a hit keeps, however many targets were pierced before it.
+    /// </summary>
+    [SerializeField, Range(0F, 1F)]
+    private float minimumPierceDamageShare = 0F;
+    /// <summary>
+    /// The values in use for the current shot; they start as the prefab's values above, and
+    /// SetPierceDamageLoss can replace them.
+    /// </summary>
+    private float shotPierceDamageLoss, shotMinimumPierceDamageShare;
+    /// <summary>
+    /// Targets this shot has hit and flown on from; cleared on each SetProjectile.
+    /// </summary>
+    private int piercedTargetsCount;
     protected bool isChipsActivated = true;
 
     public virtual void SetProjectile(Projectile projectile, DetectionType turretTargetDetectionType, ChipsContainer chipsContainer = null, Transform projectileTarget = null)
@@ -51,6 +71,7 @@
         projectileChipsContainer = projectile.activatableChips;
 
         targetsCount = projectile.targetPiercingCount;
+        piercedTargetsCount = 0;
 
         if (GetComponent<SpriteRenderer>() != null)
         {
@@ -142,6 +163,8 @@
 
         if (targetsCount > 0)
         {
+            // The damage of this hit is already dealt, so the loss starts with the next target.
+            piercedTargetsCount++;
             return;
         }
 
@@ -230,7 +253,8 @@
 
         if (IsChipActive(ChipTypes.Shrapnel) && target != null)
         {
-            // Shrapnel and the explosion use the asset's base damage, not overrides or modifiers.
+            // Shrapnel and the explosion use the asset's base damage, without overrides, modifiers
+            // or the pierce damage loss.
             Singleton<ChipsDataStore>.Instance.ActivateShrapnel(target, projectile.projectileDamage, projectileTargetDetectionType, chipsContainer.GetChipLevel(ChipTypes.Shrapnel));
         }
 
@@ -285,6 +309,8 @@
     {
         damageModifier = 1F;
         overrideDamage = null;
+        // Back to the prefab's values, dropping a SetPierceDamageLoss call from a previous use.
+        SetPierceDamageLoss(pierceDamageLoss, minimumPierceDamageShare);
     }
 
     public float GetProjectileDamage(GameObject target)
@@ -292,8 +318,36 @@
         // The override, which is null unless OverrideProjectileDamage was called, is passed to the
         // asset's GetProjectileDamage.
         float damage = projectile.GetProjectileDamage(target.gameObject, overrideDamage);
-        // E.g. 20 base damage with a modifier of 1.5 returns 30.
-        return damage * GetDamageModifier();
+        // E.g. 20 base damage with a modifier of 1.5 returns 30 on the first target; with a pierce
+        // damage loss of 0.5 the second target takes 15.
+        return damage * GetDamageModifier() * GetPierceDamageShare();
+    }
+
+    /// <summary>
+    /// Sets the pierce damage loss for the current shot only. Call it after SetProjectile, which
+    /// restores the prefab's values. Both arguments are clamped to the range 0 to 1.
+    /// </summary>
+    public void SetPierceDamageLoss(float damageLoss, float minimumDamageShare = 0F)
+    {
+        shotPierceDamageLoss = Mathf.Clamp01(damageLoss);
+        shotMinimumPierceDamageShare = Mathf.Clamp01(minimumDamageShare);
+    }
+
+    /// <summary>
+    /// Share of the damage that the next hit deals: 1 until a target has been pierced, then
+    /// shrinking with each pierced target down to the minimum share.
+    /// </summary>
+    public float GetPierceDamageShare()
+    {
+        if (piercedTargetsCount == 0)
+        {
+            return 1F;
+        }
+
+        // The loss compounds, e.g. a loss of 0.5 gives 0.5 after one pierced target and 0.25
+        // after two.
+        float share = Mathf.Pow(1F - shotPierceDamageLoss, piercedTargetsCount);
+        return Mathf.Max(share, shotMinimumPierceDamageShare);
     }
 
     public void SetDamageModifier(float damageModifier)
